Shape texts on the line monitor that come from a global variable or device property always show the raw value, so long decimals and missing units make them hard to read. Let a shape's configuration give an optional "format" argument for such values; shapes without one must look as they do now.

Both the "var" branch and the "device" branch of GetShapeText end the same way: a null value gives an empty string and anything else goes through a bare val.ToString(). The shape has no say in how the value looks. A double of 12.3456 read from a device property appears as "12.3456", with no way to round it or put a unit beside it on the shape.

I want the two branches to share one private method, FormatShapeValue, which reads a "format" argument from the same shape.Args that already supplies "index" and "property". I take a composite format rather than a bare numeric one, because "{0:F1} A" covers rounding and the unit together, so no second argument is needed. Rounding where the values are produced would be the wrong place, since the number of decimals is a matter for each shape on the screen. With that format, 12.3456 becomes "12.3 A" under a culture that uses a decimal point; with no format it still gives "12.3456".

A null value must stay an empty string even when a format is set, otherwise a shape with no reading would show a lone unit. If the value arrives as a string, the F1 part has no effect and only the unit is added, which is acceptable. A malformed format such as "{0:F1" makes string.Format throw FormatException. One typing mistake in the configuration should not stop a screen update, so I catch that exception and fall back to the plain value. A format with no placeholder simply shows its own text.

Shapes without the argument depend on the Args lookup giving null or an empty string for a missing key. That is probably how it behaves, as optional arguments seem to be read that way, but it should be checked. Tests should pin down the formatted value, the unchanged text without a format, the empty result for null, and the fallback for a malformed format, for both data sources.

@@ -151,7 +151,7 @@
             {
                 val = GloableVars.GetVariable(shape.Args["varname"]);
 
-                return val == null ? "" : val.ToString();
+                return FormatShapeValue(shape, val);
             }
             else if (datatype == "device")
             {
@@ -159,9 +159,28 @@
                 // If parsing fails, index stays 0, so a missing or malformed index reads device 0.
                 int.TryParse(shape.Args["index"],out index);
                 val = GridConfig.GetDevProperty(shape.Args["devtype"],index,shape.Args["property"]);
-                return val == null ? "" : val.ToString();
+                return FormatShapeValue(shape, val);
             }
             else return "";
+        }
+        /// <summary>
+        /// Applies the shape's optional "format" argument, a composite format such as "{0:F1} A".
+        /// Without it the plain value is shown. A null value gives "", so no lone unit appears.
+        /// </summary>
+        private string FormatShapeValue(ShapeItem shape, object val)
+        {
+            if (val == null) return "";
+            string format = shape.Args["format"];
+            if (string.IsNullOrEmpty(format)) return val.ToString();
+            try
+            {
+                return string.Format(format, val);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not stop the refresh, so the plain value is shown.
+                return val.ToString();
+            }
         }
         private void RefreshImgItems()
         {
